The touch and trip tests almost only follow actions that run to completion: a full trip, a full petting, a full bath, one helper fed. They do not show what must hold partway through or at the edges. That includes the room-2 countdown while the pet is still away, a save with no pet out, a trip other than the seventh, a heart already near 100 while petting, a petting released before or after the first raise, and a bath abandoned halfway. The second helper is never fed, and nobody checks that the coin still exists before it vanishes. These cases should be covered so that regressions in them are caught.

Today the suite drives each action to its end and checks the end state. Room2TripEndsWithAnItemBroughtHome starts a save with the room-2 pet away and 20 seconds on its trip. It reads the label once, after one second, as "20 Sec", then waits 21 more seconds and checks the homecoming. Nothing checks the label after that first reading. A countdown that froze at 20, or that skipped, would still pass as long as the trip ended on time. The comment there says that one second in the label shows the full 20, and that 22 seconds in total carry the count past its end with a second to spare. From that I take the model: at n seconds the label reads 21 − n. That gives "15 Sec" at 6 seconds, "10 Sec" at 11 and "5 Sec" at 16. I stop at 16 and leave the last second alone, so the new case does not depend on the exact moment the trip ends.

At that point the trip is still under way, so none of the homecoming checks from the finished trip may hold yet. pugmouthitemroom2 should still be 0, none of the 84 room-2 mouth items should show, and pugBringCoinRoom2 should be hidden. sendmainpugoutroom2 should still be the 2 I start it at, and bathCount2ndRoom should still be 0. These are the reverse of the checks the finished trip already makes, so they pin down that the homecoming happens once, at the end, and not early.

The opposite edge is a save with no pet out at all. OnATrip builds on Play.Returning by adding mainpugsendoutroom2=1 and a timer, so a plain Play.Returning save probably has the room-2 pet at home. If I wait 22 seconds there, longer than the whole trip, the timer object should stay hidden and nothing should be brought back: no mouth item, no coin, no change to bathCount2ndRoom. This guards against the trip logic running on a timer that was never started.

TheSeventhTripMarksEveryOwnedRoom2PetDirty checks only the trip where the count goes from 6 to 7. From the first test I already know that a trip from count 0 leaves pugBath2ndRoom0 at 0. What is missing is a trip just short of the seventh with clicked pets present. Without it, a rule that dirtied clicked pets on every trip would look fine whenever the test pets happen to be unclicked. So I add a sixth trip, with bathCount2ndRoom=5 and the same pets 3 and 40 saved as clicked. The count should rise to 6, no pugBath2ndRoom from 0 to 40 should be 1, and the overlays for 3 and 40 should stay hidden.

For petting, the theory starts at 40 and checks a range of 56 to 68 after four raises. It never reaches the top of the heart. TreatFeedsAHelper already shows that feeding caps the heart at 100 when started at 95. Petting should respect the same cap. Starting at 98, even one raise of the smallest step, 4, would pass 100. So after the full 10 seconds the saved heart must be exactly 100, the label must read "100 %", and the hand must be hidden as in the full petting. I set firstpet=1 so the first-time popup does not come into it.

LettingGoStopsThePetting releases at 2.5 seconds only, which allows one raise. The theory name says raises come on even ticks, and the full run shows the hand still active at 4.5 seconds after two raises. So I turn this case into a theory over the release time. At 1.5 seconds there should be no raise, leaving 40 exactly. At 2.5 seconds there is one raise, giving 44 to 47, the same bounds as today. At 4.5 seconds there are two raises, giving 48 to 54. The bounds become 40 + raises × 4 to 40 + raises × 7, in the same style the header comment describes. For the 2.5-second row they come out to 44 and 47, exactly today's literals, so no check is loosened. The existing check that the heart does not move after release and the check on the hidden firstTime popup now run for all three rows.

I pass the seconds as the strings "1.5", "2.5" and "4.5" rather than as doubles. Turning a double into text can depend on the culture the tests run under, and the session command wants the same "wait 2.5" text the file already writes by hand. A string row keeps that text exactly.

The bath has the same gap. BathCleansADirtyOwnedPet runs the sponge for 12 seconds and checks that pugBath4 is back to 0 and the overlay hidden. There is no case where the player lets go. I add one that drags the sponge onto the same dirty, owned pet, releases at 5 seconds, which the existing test calls halfway, and then waits the 7 seconds that would otherwise finish the bath. pugBath4 must still be 1 and pugbathcolor[4] still shown. I switch the overlay on directly, as the existing bath test does, so there is something to observe. I assert only what must not have happened, and nothing about how far the bar or sprite got, because those are not pinned down anywhere.

TreatFeedsAHelper feeds helper1 only, although helper2 has its own child and outline, named helper2child and helper2PugOutline in the petting rows. I add a helper index to the theory and build both names from it, the way HelperBathCleansTheHelper already does. The existing rows become (1, 20) and (1, 95), and (2, 20) is new. The range check and the check that the main pet's outline stays null are unchanged. For helper2 from 20, the heart should land between 30 and 44 and its outline should show eating_1_edited, then return to normal.

The coin test checks that the coin has risen after one second and is gone after two. It never checks that the coin still exists at the one-second mark. If the coin were destroyed right away, reading its transform might still work on the stale reference in this harness, and the test would pass. So I add a check that Frame.Objects still contains the coin at one second, and I update the comment to say so.

I considered tightening TreatFeedsThePetThenHides, whose range of 20 to 96 is very loose. Nothing in the file fixes the number of feeds or their size for the main pet, so any tighter bound would be a guess. I leave it as it is. I also leave the helper bath alone, since its progress rate is not given anywhere and only its state at 9.5 seconds and its end state are known.

I also update the header comment. It now says that some cases stop partway or start at a boundary in order to pin down what must not change. That is the common thread of every new case, and a reader of the header would otherwise expect only full runs.

None of this changes the existing assertions except where the signature becomes a theory. In both such cases the old rows are kept with the same values, so every current check still runs with the same bounds. I only call what the file already uses: Play.Start, session.Do, Play.Saved, Play.Shown, Play.Text, Play.Sprite, Scene.Named and Frame.Objects, along with Xunit's Assert.Empty and Assert.Contains and the LINQ Count and Where that are already imported.

@@ -2,6 +2,9 @@
  * Drives pet care by showing a tool, dragging it onto a pet and waiting whole seconds, and also
  * checks the room-2 trip timer and the coin effect. Heart gains are checked as ranges because each
  * raise varies; the bounds are the number of raises times the smallest and largest step.
+ * Besides runs to completion, some cases stop part-way (a released tool, a trip still under way)
+ * or start at a boundary (a full heart, a trip that is not the seventh) to pin down what must not
+ * change.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,45 @@
     }
 
     [Fact]
+    public void Room2TimerCountsDownWhileThePetIsAway()
+    {
+        Session session = Play.Start(OnATrip + " sendmainpugoutroom2=2");
+        session.Do("wait 1");
+        Assert.Equal("20 Sec", Play.Text("CountDownTimerRoom2.timer"));
+        // The label drops by one each second: 15 at 6 seconds, 10 at 11 and 5 at 16, all before
+        // the trip ends.
+        session.Do("wait 5");
+        Assert.Equal("15 Sec", Play.Text("CountDownTimerRoom2.timer"));
+        session.Do("wait 5");
+        Assert.Equal("10 Sec", Play.Text("CountDownTimerRoom2.timer"));
+        session.Do("wait 5");
+        Assert.Equal("5 Sec", Play.Text("CountDownTimerRoom2.timer"));
+
+        // Until the trip ends, nothing of the homecoming has happened yet.
+        Assert.True(Play.Shown("CountDownTimerRoom2.activateObject"));
+        Assert.Equal(0, Play.Saved("pugmouthitemroom2"));
+        Assert.Equal(0, Enumerable.Range(0, 84).Count(i => Play.Shown("inGameMouthItemsRoom2[" + i + "]")));
+        Assert.False(Play.Shown("pugBringCoinRoom2"));
+        Assert.Equal(2, Play.Saved("sendmainpugoutroom2"));
+        Assert.Equal(0, Play.Saved("bathCount2ndRoom"));
+    }
+
+    [Fact]
+    public void NoTimerRunsWhileNoPetIsAway()
+    {
+        // Without mainpugsendoutroom2 the room-2 pet is at home, so waiting longer than a whole
+        // trip brings nothing back.
+        Session session = Play.Start(Play.Returning);
+        session.Do("wait 22");
+
+        Assert.False(Play.Shown("CountDownTimerRoom2.activateObject"));
+        Assert.Equal(0, Play.Saved("pugmouthitemroom2"));
+        Assert.Equal(0, Enumerable.Range(0, 84).Count(i => Play.Shown("inGameMouthItemsRoom2[" + i + "]")));
+        Assert.False(Play.Shown("pugBringCoinRoom2"));
+        Assert.Equal(0, Play.Saved("bathCount2ndRoom"));
+    }
+
+    [Fact]
     public void TheSeventhTripMarksEveryOwnedRoom2PetDirty()
     {
         // A count of 6 makes this trip the seventh. Only pets 3 and 40 are saved as clicked, so
@@ -53,6 +95,20 @@
         Assert.True(Play.Shown("pugbathcolorRoom2[3]"));
         Assert.Equal("pugs/Pug_Expression/bathing/dirt_1", Play.Sprite("pugbathcolorRoom2[40]"));
         Assert.False(Play.Shown("pugbathcolorRoom2[4]"));
+    }
+
+    [Fact]
+    public void AnEarlierTripLeavesRoom2PetsClean()
+    {
+        // A count of 5 makes this trip the sixth, one short of the seventh, so the same clicked
+        // pets stay clean while the count still rises.
+        Session session = Play.Start(OnATrip + " bathCount2ndRoom=5 pugClicked2ndRoom3=1 pugClicked2ndRoom40=1");
+        session.Do("wait 22");
+
+        Assert.Equal(6, Play.Saved("bathCount2ndRoom"));
+        Assert.Empty(Enumerable.Range(0, 41).Where(i => Play.Saved("pugBath2ndRoom" + i) == 1));
+        Assert.False(Play.Shown("pugbathcolorRoom2[3]"));
+        Assert.False(Play.Shown("pugbathcolorRoom2[40]"));
     }
 
     [Theory]
@@ -82,19 +138,38 @@
     }
 
     [Fact]
-    public void LettingGoStopsThePetting()
+    public void PettingStopsTheHeartAt100()
+    {
+        // Even one raise of the smallest step, 4, on a start of 98 would pass 100; the heart
+        // stops there.
+        Session session = Play.Start(Play.Returning + " heartpercent=98 firstpet=1");
+        session.Do("show petHand");
+        session.Do("drag petHand player");
+        session.Do("wait 10");
+
+        Assert.Equal(100, Play.Saved("heartpercent"));
+        Assert.Equal("100 %", Play.Text("heartPercent"));
+        Assert.False(Play.Shown("petHand"));
+    }
+
+    [Theory]
+    [InlineData("1.5", 0)]
+    [InlineData("2.5", 1)]
+    [InlineData("4.5", 2)]
+    public void LettingGoStopsThePetting(string seconds, int raises)
     {
         Session session = Play.Start(Play.Returning + " heartpercent=40 firstpet=1");
         session.Do("show petHand");
         session.Do("drag petHand player");
-        session.Do("wait 2.5");
+        session.Do("wait " + seconds);
         session.Do("release");
         int heart = Play.Saved("heartpercent");
         session.Do("wait 5");
 
-        // 2.5 seconds of petting allow one raise of 4 to 7 on 40, giving 44 to 47, and the heart
-        // must not move after the release.
-        Assert.InRange(heart, 44, 47);
+        // A raise comes on each even second of petting, so 1.5 seconds allow none, 2.5 one and
+        // 4.5 two, each of 4 to 7 on 40; from 2.5 seconds that gives 44 to 47. The heart must not
+        // move after the release.
+        Assert.InRange(heart, 40 + raises * 4, 40 + raises * 7);
         Assert.Equal(heart, Play.Saved("heartpercent"));
         Assert.False(Play.Shown("petHand.firstTime"));
     }
@@ -131,6 +206,23 @@
         Assert.InRange(Play.Saved("heartpercent"), 40 + 5 * 4, 40 + 5 * 7);
         session.Do("click Bath BathpopUpClose");
         Assert.False(Play.Shown("Bath.firstTime"));
+    }
+
+    [Fact]
+    public void LettingGoOfTheSpongeLeavesThePetDirty()
+    {
+        Session session = Play.Start(Play.Returning + " heartpercent=40 pugClicked4=1 pugBath4=1");
+        Scene.Named["pugbathcolor[4]"].SetActive(true);
+        session.Do("show Bath");
+        session.Do("drag Bath player");
+        // Released at the halfway mark, the bath must not finish on its own in the 7 seconds that
+        // would otherwise complete it.
+        session.Do("wait 5");
+        session.Do("release");
+        session.Do("wait 7");
+
+        Assert.Equal(1, Play.Saved("pugBath4"));
+        Assert.True(Play.Shown("pugbathcolor[4]"));
     }
 
     [Theory]
@@ -181,22 +273,23 @@
     }
 
     [Theory]
-    [InlineData(20)]
-    [InlineData(95)]
-    public void TreatFeedsAHelper(int start)
+    [InlineData(1, 20)]
+    [InlineData(1, 95)]
+    [InlineData(2, 20)]
+    public void TreatFeedsAHelper(int helper, int start)
     {
         Session session = Play.Start(Play.Returning + " heartpercent=" + start);
         session.Do("show treats[1]");
-        session.Do("drag treats[1] helper1child");
+        session.Do("drag treats[1] helper" + helper + "child");
         session.Do("wait 1.5");
 
         // One feed gives between 10 and 24, capped at 100: from 20 that is 30 to 44, and from 95
-        // it is exactly 100.
+        // it is exactly 100, whichever helper is fed.
         Assert.InRange(Play.Saved("heartpercent"), Math.Min(start + 10, 100), Math.Min(start + 24, 100));
-        Assert.Equal("pugs/Pug_Expression/Eating/eating_1_edited", Play.Sprite("helper1PugOutline"));
+        Assert.Equal("pugs/Pug_Expression/Eating/eating_1_edited", Play.Sprite("helper" + helper + "PugOutline"));
         Assert.Null(Play.Sprite("pugOutline"));
         session.Do("wait 4");
-        Assert.Equal("pugs/Pug_Expression/normal", Play.Sprite("helper1PugOutline"));
+        Assert.Equal("pugs/Pug_Expression/normal", Play.Sprite("helper" + helper + "PugOutline"));
         Assert.False(Play.Shown("treats[1]"));
     }
 
@@ -207,9 +300,10 @@
         GameObject coin = Scene.Named["coineffect"];
         session.Do("show coineffect");
         session.Do("wait 1");
-        // After one second the coin has risen to about 0.8 in local y. One second more and it has
-        // been destroyed and is gone from Frame.Objects.
+        // After one second the coin has risen to about 0.8 in local y and still exists. One second
+        // more and it has been destroyed and is gone from Frame.Objects.
         Assert.InRange(coin.transform.localPosition.y, 0.75f, 0.85f);
+        Assert.Contains(coin, Frame.Objects);
         session.Do("wait 1");
 
         Assert.DoesNotContain(coin, Frame.Objects);
